The league reward panel shows its reward amount and score as finished numbers from the moment it starts to open, so a big result lands with no more weight than a small one. We would like an optional setting on the panel, given in seconds, that makes both numbers climb from zero to their real values once the opening tween is over. Pressing the close button before they get there should show the real values and keep the panel open, so nobody misses the result. Rank stays fixed. Panels without the setting must behave as they do today.

Init stores the close callback, fills the labels through SetRewardInfo, SetPoint and SetRank, and only then calls StartTweenDelay. The amount and score are therefore already final while the panel is still moving into place. Nothing happens to them afterwards: the DoAfterTweenCompleted callback only writes the lobby week and the open flag to UserStorage. For a panel whose whole purpose is to present a result, that leaves the moment after the tween empty, and that is where I want the numbers to climb.

The choice has to be an option, because the panel's present look is a legitimate one and Init is already used by a lobby opener that passes just a close delegate. I prefer a serialized float, countUpDuration, over another Init argument. How long a flourish lasts is a presentation matter that belongs beside the labels in the inspector, and the opener should not need to know about it. Its default is zero, which means off, so an existing prefab that has no stored value for it keeps the immediate display.

The natural trigger is the existing DoAfterTweenCompleted callback. Starting in Init would spend part of the count while the panel is still tweening. I keep the two UserStorage assignments first in that callback and start the coroutine after them, so the record that the popup was displayed does not depend on the animation in any way. StartCoroutine needs BasePanel to be a MonoBehaviour, which it almost certainly is given the serialized fields and prefab-style use.

Before the tween, the labels must not give the answer away. So when the duration is above zero, Init calls PrepareCountUp after the usual filling. It takes the amount and score, remembers the texts the labels have just received, and then shows the numbers at progress zero. Remembering the texts means the end of the count restores exactly what the ordinary path produced, rather than a second formatting of a value that has passed through arithmetic. It also protects against the G fields changing while the panel is open, since neither number is read from G after Init.

The score's type deserves a little care. SetPoint only calls ToString with N0 on G.prevLeagueScore, so it is probably an int but might be a long. Holding the counting copy in a double accepts either one, and any rounding of a huge long affects only the passing values, because the last text is the remembered one. The amount can stay an int, as it is a count of reward units. Its text combines the number with a localized suffix, so I move that format into GetAmountText and use it both for the normal label and for the intermediate ones; otherwise the suffix could drift between the two.

Take an amount of 150 and a score of 12345, under a culture that groups with commas. Today the labels read 150 plus the suffix and 12,345 before StartTweenDelay is even called, and they stay so. With countUpDuration at 1, they read 0 plus the suffix and 0 during the opening tween. Half a second into the count, progress is 0.5, so the amount shows 75 and the score, 6172.5 rounded down, shows 6,172. When progress reaches 1 the loop ends and the labels show 150 and 12,345 again.

With countUpDuration at 0, the same input never enters PrepareCountUp, isCountingUp stays false, and the callback starts no coroutine. The labels hold 150 and 12,345 throughout, as now. A negative duration falls on the same side of the comparison, so a slip in the inspector gives the plain display rather than a division by something odd.

The close button is the part that could make this feature annoying. If a press during the count closed the panel straight away, a quick player would see a partial number, or even zero, and never learn the result. So the button goes to OnClickClose, which finishes the count and returns if one is pending, and otherwise calls Close. I leave Close itself alone: it is a public override, and whoever calls it directly expects the panel to go away, not to be asked twice.

That is also why isCountingUp turns true in PrepareCountUp and not when the coroutine begins. A press during the opening tween then reveals the real numbers at once, and the completion callback finds the flag cleared and does not start counting from zero again. If the press comes while the coroutine is running, the loop sees the flag on its next pass and stops. It then calls FinishCountUp a second time, which is harmless because it writes the same texts.

For timing I use Time.realtimeSinceStartup instead of summing deltaTime. A lobby popup may well be open while the time scale is zero, and a count that froze halfway would show a wrong number indefinitely. The cost is that a long hitch makes the numbers jump ahead, which is acceptable since they still land on the right values.

Rank does not take part. A lower rank is better, so climbing from zero to 37 would pass through first place on the way to a worse one, which tells the wrong story. SetRank keeps its single assignment. The reward picture chosen from the amount is also left as it is, so it may hint at the size of the prize while the digits are still climbing; I think that is fine for an optional effect.

A test should pin the off case first: at duration zero both labels carry their final text right after Init and one button press closes the panel. With a positive duration it should check zeros after Init, the exact final texts at the end, and that a press mid-tween or mid-count reveals them without running the close callback, while a second press does run it. One thing to check by hand is closing through Close directly during the opening tween, since whether the completion callback still fires then depends on BasePanel.

@@ -3,9 +3,11 @@
  * fields, and the reward amount also picks one of five reward images. Init stores the close
  * callback, fills every label, then starts the tween by hand. After the tween completes, the lobby
  * week and an open flag are recorded in UserStorage. Close runs the stored callback before the
- * panel tweens away.
+ * panel tweens away. With countUpDuration above zero the amount and score count up from zero after
+ * the opening tween, and pressing the close button before they finish shows them in full instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,8 +28,17 @@
 
     [SerializeField]
     private UILabel lblPoint;
+
+    // Seconds the amount and score take to count up after the opening tween. 0 shows them at once.
+    [SerializeField]
+    private float countUpDuration = 0f;
     #endregion
     private Action onClose = delegate () { };
+    private bool isCountingUp = false;
+    private int countAmount;
+    private double countPoint;
+    private string finalAmountText;
+    private string finalPointText;
 
     #region Public Method
     public override void Close()
@@ -45,6 +56,11 @@
         SetPoint();
         SetRank();
 
+        if (countUpDuration > 0f)
+        {
+            PrepareCountUp();
+        }
+
         StartTweenDelay(
             delegate()
             {
@@ -57,6 +73,11 @@
             // 이 팝업이 뿌려지면 항상 롤오버쿼리 요청이 완료 될테니 초기화
             UserStorage.Game.leagueRewardWeek = G.LOBBY_RAC.week;
             UserStorage.Game.leagueRewardOpen = true;
+
+            if (isCountingUp)
+            {
+                StartCoroutine(CountUp());
+            }
         } );
     }
     #endregion
@@ -65,7 +86,19 @@
     {
         autoStartTween = false;
         base.InitPanel();
-        EventDelegate.Set(btnClose.onClick, Close);
+        EventDelegate.Set(btnClose.onClick, OnClickClose);
+    }
+
+    private void OnClickClose()
+    {
+        // The first press during a count only reveals the final numbers.
+        if (isCountingUp)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        Close();
     }
 
     #region Helper Methond
@@ -113,9 +146,12 @@
 
     private void SetRewardAmount()
     {
-        lblAmount.text = string.Format("{0} {1}", 
-            G.prevLeagueReward.rewardAmount,
-            Localization2.Get("@AD_0080"));
+        lblAmount.text = GetAmountText(G.prevLeagueReward.rewardAmount);
+    }
+
+    private string GetAmountText(int _amount)
+    {
+        return string.Format("{0} {1}", _amount, Localization2.Get("@AD_0080"));
     }
 
     private void SetPoint()
@@ -129,5 +165,44 @@
     {
         lblRank.text = G.prevLeagueRank.ToString("N0");
     }
+
+    private void PrepareCountUp()
+    {
+        countAmount = G.prevLeagueReward.rewardAmount;
+        countPoint = G.prevLeagueScore;
+        finalAmountText = lblAmount.text;
+        finalPointText = lblPoint.text;
+        isCountingUp = true;
+        ShowCountUp(0f);
+    }
+
+    private void ShowCountUp(float _progress)
+    {
+        lblAmount.text = GetAmountText(Mathf.FloorToInt(countAmount * _progress));
+        lblPoint.text = Math.Floor(countPoint * _progress).ToString("N0");
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Real time, so a time scale of 0 cannot leave the numbers unfinished.
+        float _startTime = Time.realtimeSinceStartup;
+        float _progress = 0f;
+
+        while (isCountingUp && _progress < 1f)
+        {
+            ShowCountUp(_progress);
+            yield return null;
+            _progress = (Time.realtimeSinceStartup - _startTime) / countUpDuration;
+        }
+
+        FinishCountUp();
+    }
+
+    private void FinishCountUp()
+    {
+        isCountingUp = false;
+        lblAmount.text = finalAmountText;
+        lblPoint.text = finalPointText;
+    }
     #endregion
 }
